A quick tap on the no-win-lines tooltip button barely shows the popup. Any touch-up while the bar is still filling cuts straight to draining, so a short press gives a flicker nobody can read. Once opened, the popup should always fill completely and stay full for the first third of its normal wait, even if the finger lifts earlier; it should then drain without waiting for another touch. A touch-up after that point should still close it at once, and an untouched popup should keep its present total time. Clicking again while a released popup drains should still reopen it.

The popup runs as one sequence: fill the bar, wait 3000, drain it. While that runs, the class listens for a touch-up anywhere on the panel, and `TouchPanelOnUp` reacts by putting `_hideAction` on the activator and starting it. It does so regardless of how far the sequence has got, and that is the root of the problem: a release during the fill is treated exactly like a release after the player has had time to read.

The numbers make it plain. A fill from empty takes `PROGRESS_ANIMATION_DURATION`, which is 500. If the finger lifts 50 after the click, the bar stands at about 10 out of 100. The drain scales with the current value, so it takes 500 times 10 over 100, which is another 50. The whole popup is gone about 100 after the click. The units are probably milliseconds, in which case that is a flash rather than a tooltip.

I want a guaranteed stretch: the complete fill plus the first part of the wait. I take 1000 of the 3000, which leaves the untouched case alone, since 500 of fill, 1000 of guaranteed wait, 2000 of remaining wait and 500 of drain still add up to 4000. A release inside the guaranteed stretch has to be remembered, because the finger is already up and no second event may follow.

With that in place, the release at 50 gives a full bar at 500, a drain that begins at 1500 and an empty bar at 2000. A release at 700, just after the bar is full, drains at once today and is finished at 1200; it now also drains from 1500 to 2000. A release at 2500 is past the guarantee and behaves as it does now: the drain begins immediately and ends at 3000.

The simplest alternative is to swap the running action on an early release for a shorter one made of fill, short wait and drain. The lazy fill would resume from the current value, so it works while the bar is filling. It is worse once the bar is full, because the short wait would start over and a release late in the guaranteed stretch would keep the popup up longer than an early one. Keeping the original sequence running avoids measuring elapsed time at all.

Another option is a callback at the end of the guaranteed wait that puts a new action on the activator. That would replace the activator's action from inside that very action, and I do not know how the activator copes with it. I would rather not depend on it when the class already has a cleaner tool.

That tool is the lazy wrapper. `_hideAction` already relies on being built only when the sequence reaches it, as otherwise its duration would be computed from an empty bar. I can use the same property for a decision: the last step of the sequence becomes a lazy `_finishAction`, and `FinishAction` looks at what has happened so far. If a touch-up came, it returns the drain straight away. If not, it returns the remaining 2000 of wait followed by the usual drain.

A single boolean no longer describes the state. `_isOpening` only says whether clicks are ignored, whereas I now need to tell apart a guaranteed popup, one released early, and one that may be closed at once. A second boolean would allow combinations that mean nothing, so a small private enum with four phases is clearer. A click is accepted only in the closed phase, just as it is accepted now only when the flag is false.

The moment of the change to the dismissible phase matters. If it sat in a `FuncAction` at the head of the remaining wait, a frame might pass between the choice of the long wait and the change of phase. A touch-up in that gap would be recorded as early, the handler would already be detached, and nothing would act on it. Setting the phase inside `FinishAction` closes that gap, because the choice and the change happen together.

Clicks during a drain need care. Today a touch-up clears the flag, so a new click can refill the bar while it is still emptying. After an early release the drain now happens inside the original sequence, so `FinishAction` has to return to the closed phase itself before handing back the drain. During the guaranteed stretch clicks stay ignored, which is right, since the popup is already opening. A drain that follows the full, untouched wait keeps ignoring clicks until the sequence is done, as it does now.

That reopening brings one new hazard. The sequence being replaced still carries `ActionOnDone`, and if the activator were to complete an action when it is replaced, the handler would detach the touch listener and close the phase belonging to the new popup. I do not know whether it does that, so `Click` takes the handler off the previous action first. Taking it off an action that never had it is harmless, which covers the case where the previous action is the bare `_hideAction`.

The touch listener itself needs no new bookkeeping. It is attached on each accepted click and detached on the first touch-up, early or late, and `ActionOnDone` detaches it when nobody touches the panel. A second touch-up after an early release therefore does nothing, which is what I want: the drain is already scheduled and the guarantee should hold.

Nothing changes for callers. The tooltip component builds a left and a right bundle through the same constructor and then enables, disables and disposes them, and all of those signatures stay. The visible difference is confined to a release before 1500 on a bar that started empty, or correspondingly sooner on one that was partly full, because the fill is shorter then. The opening comment currently says every touch-up cuts straight to hiding, so it has to be rewritten along with the behaviour.

A test with a hand-driven frame pulse should pin down four cases: a release during the fill, which must still reach a full bar and drain after the guaranteed wait; a release during that wait; a release after it, which must drain immediately; and no release at all, with the total unchanged at 4000. A fifth should click again during the drain after an early release, then check that the bar refills and that a late touch-up still closes it.

@@ -1,7 +1,11 @@
 /*
  * Drives a tooltip button whose progress bar fills on click, waits, then drains and hides. A click
- * starts a show, wait, hide sequence and listens for a touch-up anywhere, which cuts straight to
- * the hide phase. Show and hide are lazy wrappers, so each run recomputes its duration from the
+ * starts a show, wait, hide sequence and listens for a touch-up anywhere. The fill and the first
+ * part of the wait are guaranteed: a touch-up in that time is only remembered, and the bar drains
+ * as soon as the guaranteed part is over. A later touch-up cuts straight to the hide phase. What
+ * follows the guaranteed part is built lazily, so that it can take an early touch-up into account.
+ *
+ * Show and hide are lazy wrappers, so each run recomputes its duration from the
  * bar's current value. A partly filled bar therefore continues from where it is instead of
  * restarting.
  */
@@ -34,6 +38,7 @@
 
 			_showAction = new GCFriendlyLazyAction(ShowAction);
 			_hideAction = new GCFriendlyLazyAction(HideAction);
+			_finishAction = new GCFriendlyLazyAction(FinishAction);
 		}
 
 		public void Dispose()
@@ -66,35 +71,50 @@
 		{
 			// Clicks during an open sequence are ignored. A new SequenceAction is built on each
 			// click, so the Done handler never piles up on one action.
-			if (_isOpening)
+			if (_phase != PopupPhase.Closed)
 			{
 				return;
 			}
 
+			// After an early touch-up the bar drains inside the previous sequence. Its Done handler
+			// must not close the popup that opens here.
+			if (_actionActivator.Action != null)
+			{
+				_actionActivator.Action.Done -= ActionOnDone;
+			}
+
 			_game.Platform.TouchPanel.Up += TouchPanelOnUp;
-			_isOpening = true;
+			_phase = PopupPhase.Guaranteed;
 			_actionActivator.Action = new SequenceAction(
 				_showAction,
-				new EmptyAction().WithDuration(3000f),
-				_hideAction);
+				new EmptyAction().WithDuration(GUARANTEED_WAIT_DURATION),
+				_finishAction);
 			_actionActivator.Action.Done += ActionOnDone;
 			_actionActivator.Start();
 		}
 
 		private void ActionOnDone()
 		{
-			_isOpening = false;
+			_phase = PopupPhase.Closed;
 			_game.Platform.TouchPanel.Up -= TouchPanelOnUp;
 		}
 
 		private void TouchPanelOnUp(Touch touch, Touch upTouch)
 		{
 			_game.Platform.TouchPanel.Up -= TouchPanelOnUp;
+			if (_phase == PopupPhase.Guaranteed)
+			{
+				// Too early to close. The running sequence goes on, and FinishAction drains the bar
+				// once the guaranteed part is over.
+				_phase = PopupPhase.Released;
+				return;
+			}
+
 			_actionActivator.Action = _hideAction;
 			_actionActivator.Start();
-			// Clearing the flag lets a new click start showing again while the bar is still
+			// The closed phase lets a new click start showing again while the bar is still
 			// draining.
-			_isOpening = false;
+			_phase = PopupPhase.Closed;
 		}
 
 		private AbstractIntervalAction ShowAction()
@@ -117,6 +137,24 @@
 				}, true), showPopupAction);
 		}
 
+		private AbstractIntervalAction FinishAction()
+		{
+			// Built when the guaranteed part is over, so it knows whether a touch-up came in the
+			// meantime. The phase changes right here and not in a FuncAction, so no touch-up can
+			// slip in between the choice and the change.
+			if (_phase == PopupPhase.Released)
+			{
+				// As after a late touch-up, a new click may refill the draining bar.
+				_phase = PopupPhase.Closed;
+				return HideAction();
+			}
+
+			_phase = PopupPhase.Dismissible;
+			return new SequenceAction(
+				new EmptyAction().WithDuration(WAIT_DURATION - GUARANTEED_WAIT_DURATION),
+				_hideAction);
+		}
+
 		private AbstractIntervalAction HideAction()
 		{
 			// Scales by the current value: a value of 40 out of 100 drains in 200.
@@ -139,6 +177,12 @@
 
 		private const float PROGRESS_ANIMATION_DURATION = 500;
 
+		// Time the full bar stays up when nobody touches the panel.
+		private const float WAIT_DURATION = 3000;
+
+		// Share of WAIT_DURATION that a touch-up cannot cut short. Must stay below WAIT_DURATION.
+		private const float GUARANTEED_WAIT_DURATION = 1000;
+
 		private readonly ProgressBar _progressBar;
 		private readonly ActionActivator _actionActivator;
 		private readonly Game _game;
@@ -146,7 +190,23 @@
 
 		private readonly AbstractIntervalAction _showAction;
 		private readonly AbstractIntervalAction _hideAction;
-
-		private bool _isOpening;
+		private readonly AbstractIntervalAction _finishAction;
+
+		private PopupPhase _phase = PopupPhase.Closed;
+
+		private enum PopupPhase
+		{
+			// Hidden, or draining after a touch-up. Only in this phase does a click open the popup.
+			Closed,
+
+			// Filling, or full for less than the guaranteed time, with no touch-up so far.
+			Guaranteed,
+
+			// As Guaranteed, but a touch-up has come and the bar drains when the time is over.
+			Released,
+
+			// The guaranteed time is over, and a touch-up drains the bar at once.
+			Dismissible
+		}
 	}
 }
